Each VI palette is described by two search plugins, one that indexes it and one that supplies actions for its hits. They have to agree on the palette name and on the category id, yet "Panel", "Diagram", "Palette::Panel" and "Palette::Diagram" are typed out separately in each of them, and only comments say that they match. A slip in one copy still compiles and would probably leave search hits without their actions. Make it impossible for the two plugins of a palette to disagree. All current ids, names and public constants must keep their present values.

The control palette is described in two classes. `ControlPaletteActionPlugin` is exported as `HitActions` with the metadata key "Palette::Panel" and returns "Panel" from `PaletteIdentifier`. `ControlPaletteIndexPlugin` declares `ControlPaletteCategoryId` as "Palette::Panel" and returns "Panel" from `LimitToPaletteBase`. The function palette has the same arrangement, with "Palette::Diagram" and "Diagram" in `FunctionPaletteActionPlugin` and `FunctionPaletteIndexPlugin`.

All these values agree today, so no lookup is failing now. The defect is that nothing in the logic makes them agree. The summary on the action plugin says its key matches `ControlPaletteIndexPlugin.ControlPaletteCategoryId`, but the attribute beneath it holds a literal of its own. The compiler sees two unrelated strings, and the comment is the only link between them.

The consequence of a mismatch is what makes this worth fixing. The key in `HitActionsMetadata` is presumably compared with the category id of a hit when the search pane looks for its actions. MEF metadata is plain data, so a key that matches no category is not a compile error and probably not a composition error either. The likely symptom is a palette hit that appears in the results but cannot be acted on, which is hard to trace back to a string.

Take a rename of the panel palette to "FrontPanel" as an example. With the present lines, someone who updates only the index plugin gets "Palette::FrontPanel" from `ControlPaletteCategoryId` and "FrontPanel" from `LimitToPaletteBase`, while the action plugin is still keyed by "Palette::Panel" and still returns "Panel". With the new lines there is one literal to alter, `VIPaletteNames.Panel`. The category id, the metadata key, `PaletteIdentifier` and `LimitToPaletteBase` all follow from it.

The smallest step would be to put the existing public constants into the two `HitActionsMetadata` attributes. I do that, because the comments already name those constants as the source of the keys. On its own it is not enough, though: the bare names "Panel" and "Diagram" would still be typed separately in `PaletteIdentifier`, in `LimitToPaletteBase` and inside the category ids. So I also add a small internal class, `VIPaletteNames`, with the two palette names and the "Palette::" prefix, and build the ids from those.

I considered computing the category id from `PaletteIdentifier` at run time, but attribute arguments must be compile-time constants, and the id is also passed to `IndexMetadata` on the control index plugin. Concatenating constants satisfies that rule, so `VIPaletteNames.CategoryPrefix + VIPaletteNames.Panel` is still a constant expression and `ControlPaletteCategoryId` can stay a `const`. Another option was to expose the bare names as extra constants on the index plugins. I prefer a separate class, because those plugins derive from `PaletteIndexPlugin` and new members there could hide inherited ones. Keeping the class internal also leaves the public surface as it is.

Compatibility depends on the exact values. The panel id is still "Palette::" followed by "Panel", which gives "Palette::Panel", and the diagram id is still "Palette::Diagram". Public constants are copied into any assembly that compiles against them, so code built earlier holds the same strings as code built afterwards. `ControlPaletteCategoryId` and `FunctionPaletteCategoryId` keep their names, their accessibility and their `const` modifier, so using them in another attribute or in a `case` label remains legal. The export contracts and the shared creation policy on the action plugins do not move.

The comments need attention as well. The summaries on the action plugins quote the key and claim a match, and that quotation would be one more copy to maintain. I reword them to refer to the index plugin by `cref`, so a renamed class shows up in the documentation build if XML comments are checked. The category id summaries now point back at the action plugin, so a reader who starts from either class finds the other.

A test should pin the literal values, because the code now guarantees agreement but not the values themselves. It should assert that `ControlPaletteCategoryId` equals "Palette::Panel", that `FunctionPaletteCategoryId` equals "Palette::Diagram", and that `PaletteIdentifier` returns "Panel" and "Diagram" on the respective action plugins. The expected strings should be written out in the test and not taken from `VIPaletteNames`, otherwise an accidental rename would pass. A second check could compose a catalog with the four plugins and confirm that each category id finds exactly one `HitActions` export. How the metadata key is exposed for that query still has to be checked against `HitActionsMetadata`.

@@ -6,18 +6,18 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Shared MEF part keyed by "Palette::Panel", matching
-    /// ControlPaletteIndexPlugin.ControlPaletteCategoryId.
+    /// Shared MEF part that supplies the actions for hits from <see cref="ControlPaletteIndexPlugin"/>.
+    /// It is keyed by the category id of that plugin, so the two always agree.
     /// </summary>
     [Export(typeof (HitActions))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [HitActionsMetadata("Palette::Panel")]
+    [HitActionsMetadata(ControlPaletteIndexPlugin.ControlPaletteCategoryId)]
     public class ControlPaletteActionPlugin : PaletteActionPluginForUnifiedSearchPane
     {
         /// <summary>
-        /// Control palette id.
+        /// Control palette id, the palette that <see cref="ControlPaletteIndexPlugin"/> is limited to.
         /// </summary>
-        public override string PaletteIdentifier => "Panel";
+        public override string PaletteIdentifier => VIPaletteNames.Panel;
 
         /// <summary>
         /// Returns the clipboard data format associated with this editor.
@@ -26,22 +26,44 @@
     }
 
     /// <summary>
-    /// Keyed by "Palette::Diagram", matching FunctionPaletteIndexPlugin.FunctionPaletteCategoryId.
+    /// Shared MEF part that supplies the actions for hits from <see cref="FunctionPaletteIndexPlugin"/>.
+    /// It is keyed by the category id of that plugin, so the two always agree.
     /// </summary>
     [Export(typeof (HitActions))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [HitActionsMetadata("Palette::Diagram")]
+    [HitActionsMetadata(FunctionPaletteIndexPlugin.FunctionPaletteCategoryId)]
     public class FunctionPaletteActionPlugin : PaletteActionPluginForUnifiedSearchPane
     {
         /// <summary>
-        /// Function palette id.
+        /// Function palette id, the palette that <see cref="FunctionPaletteIndexPlugin"/> is limited to.
         /// </summary>
-        public override string PaletteIdentifier => "Diagram";
+        public override string PaletteIdentifier => VIPaletteNames.Diagram;
 
         /// <summary>
         /// Returns the clipboard data format associated with this editor.
         /// </summary>
         public override string ClipboardDataFormat => VIDiagramControl.ClipboardDataFormat;
+    }
+
+    /// <summary>
+    /// Names of the VI palettes, shared by the action plugins and the index plugins.
+    /// </summary>
+    internal static class VIPaletteNames
+    {
+        /// <summary>
+        /// Prefix that turns a palette name into a search category id
+        /// </summary>
+        public const string CategoryPrefix = "Palette::";
+
+        /// <summary>
+        /// Name of the control palette
+        /// </summary>
+        public const string Panel = "Panel";
+
+        /// <summary>
+        /// Name of the function palette
+        /// </summary>
+        public const string Diagram = "Diagram";
     }
 
     /// <summary>
@@ -54,13 +76,14 @@
     public class ControlPaletteIndexPlugin : PaletteIndexPlugin
     {
         /// <summary>
-        /// Category id associated with this plugin
+        /// Category id associated with this plugin.
+        /// <see cref="ControlPaletteActionPlugin"/> is exported under the same id.
         /// </summary>
-        public const string ControlPaletteCategoryId = "Palette::Panel";
+        public const string ControlPaletteCategoryId = VIPaletteNames.CategoryPrefix + VIPaletteNames.Panel;
         /// <summary>
         /// Name of the palette
         /// </summary>
-        protected override string LimitToPaletteBase => "Panel";
+        protected override string LimitToPaletteBase => VIPaletteNames.Panel;
     }
 
     /// <summary>
@@ -73,12 +96,13 @@
     public class FunctionPaletteIndexPlugin : PaletteIndexPlugin
     {
         /// <summary>
-        /// Category id associated with this plugin
+        /// Category id associated with this plugin.
+        /// <see cref="FunctionPaletteActionPlugin"/> is exported under the same id.
         /// </summary>
-        public const string FunctionPaletteCategoryId = "Palette::Diagram";
+        public const string FunctionPaletteCategoryId = VIPaletteNames.CategoryPrefix + VIPaletteNames.Diagram;
         /// <summary>
         /// Name of the palette
         /// </summary>
-        protected override string LimitToPaletteBase => "Diagram";
+        protected override string LimitToPaletteBase => VIPaletteNames.Diagram;
     }
 }
